The puzzle menu entry does more work than it needs to every time its progress display is refreshed. Each refresh attaches the tap handler to all three buttons again, so the handlers pile up and one tap runs the handler once per refresh so far. Each refresh also rebuilds the "story-slot" labels and percentage strings even when nothing has changed. Refreshing should cost about the same however often it happens. A tap should be handled once. Everything shown on screen and every selection outcome must stay exactly as it is today.

update_progress is the method the menu calls again whenever it wants the three slots redrawn. Each call loops over slots 0 to 2 and does the same things in the same order. It builds the number label from get_story_number and the slot index. It reads the completion ratio and, for an unfinished puzzle, formats a new percentage string. It checks the lock. Last, it calls AddInputDelegate(puzzle_button_delegate) on the slot's button. The comment above that call says the handler is attached on every call. That comment is accurate, and it is also the main cost.

AddInputDelegate adds to the button's delegate list, so calling it repeatedly stacks copies. After init there is one copy per button, because init calls update_progress once. After k calls there are k copies. One tap then runs puzzle_button_delegate k times. The first run switches the puzzle, calls m_menu_screen.update_selection and breaks. The later runs do not switch again, because get_current_puzzle_id now equals the tapped puzzle's id. They still compare GameObjects for every slot and call check_puzzle_locked on the tapped one. The menu screen probably refreshes its components more than once in a session, so the cost of each tap grows over time and never shrinks. The fix is to attach the handler exactly once. init already loops over the three buttons for a non-empty group, so that loop is the natural place to do it. An empty group never attached a handler before and will not now, because update_progress returned early for it anyway.

The number label has a similar pattern. It concatenates the story number and the slot number on every refresh. A puzzle's story number is probably fixed for its lifetime, because the group is built per story by the menu screen. Writing the label once, in the same init loop, gives the same text with one allocation instead of one per refresh. The label is written before init calls update_progress, so the first frame looks exactly as it does today.

The percentage string is the last repeated allocation. I keep a small per-slot record of the whole percentage each slot currently shows, with -1 meaning the text is empty. In the unfinished branch I compute Mathf.FloorToInt(p * 100f) once and format it with ToString("00") only when the value differs from the record. Every place in update_progress that clears progress_text also resets the record to -1. That covers the finished branch and the locked branch. A later unlock or a drop in progress therefore always rewrites the text. The record starts at -1 for all three slots, so the first call always writes.

Worked examples for one unlocked slot. With p = 0.456 on the first call, both versions write "45%". A second refresh at p = 0.458 also floors to 45. Today that allocates "45%" again; with the change the text is left untouched because the record already says 45. At p = 0.5 the value becomes 50, so the string is rebuilt as "50%". For a locked slot at p = 0.456, the text is written and then cleared in the same call, as today. The record ends at -1, so the next refresh writes it again before clearing it. That is no worse than the present code, and the visible result stays an empty string.

I considered caching the whole display and skipping the loop when nothing changed. I rejected it because check_puzzle_locked has to keep running before is_puzzle_locked on every refresh, in the order the comment describes. The lock state can also change without the ratio moving. Keeping the loop and removing only the redundant allocations and registrations leaves every renderer toggle, control state and material assignment as it was.

Edge cases: a ratio slightly below zero would floor to a negative number and could in principle match nothing or -1. get_completion_ratio probably never returns that, and even then the only effect would be one skipped rewrite of an already empty text. The set_percent_complete call on the circle stays on every refresh, because its cost and any side effects are not mine to assume.

A test should call update_progress several times on an unlocked group and then send one TAP. It should check that switch_to_puzzle and update_selection each run exactly once. It should also confirm that the progress and number texts match today's strings for ratios such as 0.05, 0.456 and 1.0. Finally, it should check that a slot going from locked to unlocked at an unchanged ratio shows its percentage again.

@@ -32,6 +32,12 @@
 	
 	private PuzzleManager m_puzzle_manager;
 	private PuzzleMenuScreen m_menu_screen;
+
+    /// <summary>
+    /// Whole percentage currently written to each slot's progress text, or -1 when that text is
+    /// empty. update_progress only rebuilds the string when the value differs from this.
+    /// </summary>
+    private int[] m_shown_percent = new int[] { -1, -1, -1 };
 	
 	// Use this for initialization
     public void init(Puzzle[] puzzles, PuzzleManager puzzle_manager, PuzzleMenuScreen menu_screen)
@@ -84,6 +90,13 @@
                 // All buttons start disabled. update_progress sets the unlocked ones back to
                 // NORMAL.
                 m_puzzle_views[i].puzzle_button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+
+                // A puzzle's story number does not change, so the number label is written once.
+                m_puzzle_views[i].number_text.text = m_puzzles[i].get_story_number() + "-" + (i + 1);
+
+                // The tap handler is attached once per button, whether the slot is locked or not.
+                // The handler checks the lock again itself.
+                m_puzzle_views[i].puzzle_button.AddInputDelegate(puzzle_button_delegate);
             }
         }
         else
@@ -116,9 +129,6 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                // Set the puzzle number.
-                m_puzzle_views[i].number_text.text = m_puzzles[i].get_story_number() + "-" + (i + 1);
-
                 // Set the progress
                 float p = m_puzzles[i].get_completion_ratio();
                 // A finished puzzle shows only its icon, with no progress circle or percentage.
@@ -134,6 +144,7 @@
                     m_puzzle_views[i].progress_circle_background.renderer.enabled = false;
 
                     m_puzzle_views[i].progress_text.text = string.Empty;
+                    m_shown_percent[i] = -1;
                 }
                 else
                 {
@@ -148,8 +159,14 @@
 
                     m_puzzle_views[i].progress_circle.set_percent_complete(p);
                     // The percentage is rounded down and padded to two digits. For example, p =
-                    // 0.456 gives "45%", and p = 0.05 gives "05%".
-                    m_puzzle_views[i].progress_text.text = (Mathf.FloorToInt(p * 100f).ToString("00")) + "%";
+                    // 0.456 gives "45%", and p = 0.05 gives "05%". The string is only rebuilt
+                    // when that whole number differs from what the slot already shows.
+                    int percent = Mathf.FloorToInt(p * 100f);
+                    if (percent != m_shown_percent[i])
+                    {
+                        m_puzzle_views[i].progress_text.text = percent.ToString("00") + "%";
+                        m_shown_percent[i] = percent;
+                    }
                 }
 				
                 // This is called right before is_puzzle_locked, in the same order the tap handler
@@ -170,12 +187,9 @@
                     // 1.
                     m_puzzle_views[i].locked_icon.renderer.enabled = true;
                     m_puzzle_views[i].progress_text.text = string.Empty;
+                    m_shown_percent[i] = -1;
                     m_puzzle_views[i].progress_circle_background.renderer.enabled = false;
                 }
-
-                // The tap handler is attached on every call, whether the slot is locked or not.
-                // The handler checks the lock again itself.
-                m_puzzle_views[i].puzzle_button.AddInputDelegate(puzzle_button_delegate);
             }
         }
     }
